When an error code has no entry in the message table, is not a named member of ErrorCodeResult, or the lookup fails, the message lookup returns an empty string. A dialog or log line built from that shows nothing, and the code itself is lost. Even when a message is found, the text alone does not say which code produced it. That matters for the duplicated rows, where one text stands for different situations.

I want a way to get the message together with an identification of the code: its member name where there is one, and always its numeric value. The result should never be empty, so the code can be traced from a screen or a log. The existing message-only lookup must keep returning exactly what it returns today.

GetMessage does one job: it maps an ErrorCodeResult to a fixed Japanese text by scanning messageTable in declaration order and returning the first match. It has three ways of yielding an empty string. The first is a value that Enum.IsDefined rejects, such as an integer cast into the enum. The second is a named member with no row in the table. The third is any exception swallowed by the empty catch. Its own comments tell callers to read an empty return as "no message available", but they offer nothing better to show in that case.

That is the gap. An error path that ends in an empty string tells the user or the person reading a log nothing about which code occurred. The code value is the only thing that would let someone trace the failure back to the device or the SDK, and it gets dropped exactly when it is most needed. Even on the happy path the bare text is ambiguous. CANCELED, WARNING_OK and COMM_CALC_CORRECT_RANGE_ERROR each have two rows, so the text shown cannot always be tied back to a single cause without the code next to it.

Changing GetMessage itself to return the code instead of an empty string would close the gap, but it would break its contract. Callers may test for an empty result to decide whether there is anything to display, and the comments on the method state that contract explicitly. So GetMessage stays exactly as it is. I add a second public method, GetMessageWithCode, which builds on it. A boolean parameter on GetMessage was the other option the code suggests, but a separate method makes the difference obvious at every call site and leaves every existing call untouched.

The new method calls GetMessage for the text, so it inherits all of GetMessage's behaviour. That covers the first-match rule for duplicated codes, the Enum.IsDefined filter and the swallowed exceptions, with no second copy of the scan to keep in step. It then builds a code description. If the message is non-empty, the result is the message followed by the code in parentheses. If the message is empty, the result is the code description on its own. Either way the result is never empty.

For the code description I use code.ToString("D"), which formats the underlying integer value of any enum whether or not it matches a named member. I avoid Convert.ToInt32 or a cast because I do not want to assume the underlying type of ErrorCodeResult. Enum.GetName(typeof(ErrorCodeResult), code) gives the member name, or null for an undefined value. When a name exists the description is the name and value joined by a slash. Otherwise it is just the value. If two members ever share a value, GetName picks one of them. That is acceptable because the numeric value is shown too.

The formats are private constants next to the table. MessageWithCodeFormat, CodeOnlyFormat and CodeNameValueFormat are separate constants so the wording can be adjusted in one spot. They are Japanese like the rest of the table's texts and, like those texts, are literals that do not go through any translation manager. Only string arguments go into string.Format, so no culture-sensitive number formatting is involved.

Take COMM_TIMEOUT_ERROR as an example. GetMessage returns "通信タイムアウトエラー" today and still does. GetMessageWithCode returns "通信タイムアウトエラー (コード: COMM_TIMEOUT_ERROR/n)", where n is whatever decimal value that member has in the enum. CANCELED gives "キャンセル (コード: CANCELED/n)", which is its first row's text, just as GetMessage picks it.

Now take an integer cast to ErrorCodeResult that matches no member, say 99999, assuming that value is not defined. GetMessage returns an empty string because Enum.IsDefined is false. GetMessageWithCode returns "コード: 99999" because GetName yields null and only the "D" value remains. A named member that has no row in the table would show as "コード: NAME/n", which at least shows which member was hit.

Exceptions need no new handling. GetMessage already swallows everything and returns a non-null string. GetName with a fixed, valid enum type and an instance of that same type does not throw for undefined values. It returns null. ToString("D") is valid for every enum value. So the new method keeps to the spirit of the class and does not throw to its caller, and I do not add an empty catch that would only hide real bugs.

The surrounding documentation has to follow the new method. The header comment currently describes only the single empty-string-returning lookup. It gets a sentence on the code-bearing variant and its never-empty result. The class summary gets a remark distinguishing the two methods. GetMessage's empty returns element gets a description of what it returns. Its comment about callers treating an empty string as "no message available" gets a pointer to the new method. None of those comments becomes false otherwise, because GetMessage's behaviour is unchanged.

Nothing else in the class changes. The table rows, their order, the duplicated codes and the message texts stay exactly as they are. Fixing the duplicated rows would mean guessing enum members I cannot confirm exist, and that belongs in a separate change. No caller currently depends on the new method, so there is nothing to migrate. Callers that want the code in their output can switch over one at a time.

A test should pin down four things. A defined code with a row gives the row's text followed by " (コード: NAME/value)". A duplicated code such as WARNING_OK carries the first row's text, "受信戻り値が「警告」状態での通信完了". An undefined cast value gives "コード: " followed by its decimal value and no name. GetMessage still returns an empty string for that same undefined value. A further case should check that APPLICABLE_ERR_CODE formats with its name like any other member.

@@ -4,6 +4,9 @@
  * the tables in ErrorMessageTable, these strings are literals and do not go through a translation
  * manager, so they never follow the UI language. An unknown code, a code with no row, or any
  * exception during the lookup yields an empty string rather than an exception.
+ * GetMessageWithCode builds on GetMessage and appends the member name (when the value has one)
+ * and the numeric value of the code, so its result is never empty: when GetMessage finds no text,
+ * the code description alone is returned, keeping the code traceable in dialogs and logs.
  */
 using System;
 
@@ -12,8 +15,20 @@
     /// <summary>
     /// エラーコード変換クラス
     /// </summary>
+    /// <remarks>
+    /// GetMessageはメッセージのみ、GetMessageWithCodeはコード表記付きのメッセージを返す
+    /// </remarks>
     public class ErrorCodeMessage
     {
+        /// <summary>メッセージとコードの連結書式 ({0}: メッセージ, {1}: コード表記)</summary>
+        private const string MessageWithCodeFormat = "{0} (コード: {1})";
+
+        /// <summary>メッセージがない場合の書式 ({0}: コード表記)</summary>
+        private const string CodeOnlyFormat = "コード: {0}";
+
+        /// <summary>コード表記の書式 ({0}: 列挙子名, {1}: 数値)</summary>
+        private const string CodeNameValueFormat = "{0}/{1}";
+
         /// <summary>メッセージテーブル</summary>
         private ErrorCodeTable[] messageTable =
         new ErrorCodeTable[]
@@ -97,13 +112,14 @@
         /// 指定コードに対応したメッセージを取得
         /// </summary>
         /// <param name="code"></param>
-        /// <returns></returns>
+        /// <returns>対応するメッセージ。該当なしの場合は空文字</returns>
         public string GetMessage(ErrorCodeResult code)
         {
             // Empty string is the result in three cases: the value matches no named
             // ErrorCodeResult member, it is a named member with no row in messageTable, or the
             // catch below swallows an exception. Callers should treat an empty return as "no
-            // message available".
+            // message available", or call GetMessageWithCode, which still reports the code itself
+            // in those cases.
             string result = string.Empty;
 
             // Any exception thrown during the check or the scan is swallowed by the empty catch,
@@ -146,5 +162,48 @@
             // non-null string literal.
             return result;
         }
+
+        /// <summary>
+        /// 指定コードに対応したメッセージをコード表記付きで取得
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>メッセージとコード表記。メッセージがない場合はコード表記のみ</returns>
+        public string GetMessageWithCode(ErrorCodeResult code)
+        {
+            // The text comes from GetMessage, so duplicated codes get the same first-row text and
+            // undefined values get no text, exactly as there.
+            string message = this.GetMessage(code);
+            string codeText = this.GetCodeText(code);
+
+            // Unlike GetMessage, the result is never empty: without a message the code itself is
+            // still reported.
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Format(CodeOnlyFormat, codeText);
+            }
+
+            return string.Format(MessageWithCodeFormat, message, codeText);
+        }
+
+        /// <summary>
+        /// コード表記を取得 (列挙子名/数値、未定義値は数値のみ)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private string GetCodeText(ErrorCodeResult code)
+        {
+            // "D" formats the underlying integer value of any enum value, named or not, without
+            // assuming the underlying type of ErrorCodeResult.
+            string value = code.ToString("D");
+
+            // GetName returns null for a value that matches no named member.
+            string name = Enum.GetName(typeof(ErrorCodeResult), code);
+            if (string.IsNullOrEmpty(name))
+            {
+                return value;
+            }
+
+            return string.Format(CodeNameValueFormat, name, value);
+        }
     }
 }
